The optical settings packet always sends the two eight-byte parameter blocks, the 48-well temperature block and the bubble block, as the fixed value 90. No caller can tune them for a given plate or instrument. Callers should be able to supply their own eight values for either block. The packet layout and the current default must stay the same, and a block of the wrong length should be rejected before anything is sent.

After the auto-gain flag, the packet gets two loops that each write the constant 90 eight times. Their comments label the first block as the 48-well temperature parameter and the second as the bubble parameter. Both are hard-coded, so the only way to send different values is to change this class. Every other field in the packet comes from the experiment, from `GainSetting` or from a settable property such as `PlateType` or `RealGainType`. These two blocks are the odd ones out.

I want two optional byte-array properties, one per block, next to `RealGainType`. Null means "use the default". Each loop then writes the caller's value at position i, or 90 when the property is null. I pull 90 and the block length of 8 into private constants so the loops and the length check share them. I considered a single scalar per block, but the blocks have eight positions, and the comments suggest per-position tuning. A nullable array covers both the default and per-position values without breaking anyone. I keep the writes inline in the existing loops rather than adding a helper, to stay close to how the rest of the method writes fields.

The packet is positional, so the later fields rely on each block being exactly eight bytes. A shorter array would throw mid-serialisation. A longer one would be silently truncated by the loop bound, and I don't want that hidden. So `ValidateInput` rejects any non-null array whose length is not 8, throwing `ArgumentException` with the property name. The base class probably calls `ValidateInput` before `ExecuteLogic`, so nothing is sent when input is bad. An empty array counts as wrong length too. The `Experiment` null check stays first and unchanged.

Existing callers set only `Experiment`, `GainSetting` and `PlateType`. They leave both new properties null and get the same bytes as today. The example program and the 48-well test therefore keep working unchanged. The comment above the loops currently says the blocks hold the constant 90. I reword it to say they default to 90 unless supplied. The inline comments naming the blocks stay.

Take an experiment with no parameters set. Both loops emit 90 sixteen times in a row, exactly as now. Now set `TemperatureParameters` to eight values of 85 and leave `BubbleParameters` null. The eight bytes right after the auto-gain flag become 85, the next eight stay 90, and everything after is unchanged. If `BubbleParameters` is given seven values, execution stops in validation with an `ArgumentException` for "BubbleParameters" and no request goes out. A test should pin down these three cases: default bytes, custom bytes in the right positions, and rejection of a wrong length for each property.

@@ -28,6 +28,21 @@
 
         public GainType RealGainType { get; set; }
 
+        /// <summary>
+        /// Optional eight values for the 48-well temperature parameter block. When null, every
+        /// position is sent as the default 90.
+        /// </summary>
+        public byte[] TemperatureParameters { get; set; }
+
+        /// <summary>
+        /// Optional eight values for the bubble parameter block. When null, every position is
+        /// sent as the default 90.
+        /// </summary>
+        public byte[] BubbleParameters { get; set; }
+
+        private const byte DefaultBlockParameter = 90;
+        private const int ParameterBlockLength = 8;
+
         public SendLightProtocol()
             : base(ProtocolTypes.SendLight)
         {
@@ -38,6 +53,10 @@
         {
             if (this.Experiment == null)
                 throw new ArgumentNullException("Experiment");
+            if (this.TemperatureParameters != null && this.TemperatureParameters.Length != ParameterBlockLength)
+                throw new ArgumentException("TemperatureParameters must hold exactly 8 values.", "TemperatureParameters");
+            if (this.BubbleParameters != null && this.BubbleParameters.Length != ParameterBlockLength)
+                throw new ArgumentException("BubbleParameters must hold exactly 8 values.", "BubbleParameters");
         }
 
         protected override void ExecuteLogic()
@@ -57,17 +76,17 @@
             else
                 serializer.WriteByte(0);
 
-            // Two eight-byte blocks of the constant 90 occupy fixed positions that the later
-            // fields follow.
-            for (byte i = 0; i < 8; i++)
+            // Two eight-byte blocks occupy fixed positions that the later fields follow. Each
+            // takes the caller's values when supplied and otherwise the constant 90.
+            for (int i = 0; i < ParameterBlockLength; i++)
             {
 
-                serializer.WriteByte(90);//48孔修改温度参数
+                serializer.WriteByte(this.TemperatureParameters != null ? this.TemperatureParameters[i] : DefaultBlockParameter);//48孔修改温度参数
             }
-            for (byte i = 0; i < 8; i++)
+            for (int i = 0; i < ParameterBlockLength; i++)
             {
 
-                serializer.WriteByte(90);//48孔修改气泡参数
+                serializer.WriteByte(this.BubbleParameters != null ? this.BubbleParameters[i] : DefaultBlockParameter);//48孔修改气泡参数
             }
 
             byte[] samplingChannels = this.Experiment.GetSamplingChannels();
